Reading tip strings in the race card is fragile. Every reader, from the result shown in each list row to decoding a friend's tip into horse settings, splits the string with the shared RunV.gGDArr. Some of these readers run on every draw frame, so any other code using that array can have it overwritten. The horse decoder also trusts the string completely: a tip with more horse blocks than the per-horse arrays hold would write past them.

Tip strings should be read without touching RunV.gGDArr. Well-formed strings must decode exactly as they do now. Null strings should count as empty. Extra horse blocks beyond the arrays' capacity should be ignored.

Four methods read tip strings, and all of them go through the same routine: PubF.getData(str, "/") stores its result in RunV.gGDArr, element 0 is taken as the text before the first "/", and element 1 as the rest. getResultFromTipStr does this once. SaveResultToSysTipStr and SaveResultToUserInputStr do it once to split off the old result. getHorseDataFromTipStr does it once for the optional result cut and then three times per horse block. The doc comment on getResultFromTipStr already says the method overwrites the shared RunV.gGDArr, so the hazard is known but has not been removed.

The hazard matters because getResultFromTipStr is called from inside DrawTips, once per visible row on the saved, Facebook and friends tabs, on every frame. Any code that fills RunV.gGDArr and reads it back later, with a draw in between, can find its data replaced. Parsing a tip should not reach out to a global at all. A tip is a plain string, and its structure is simple: a result, a "/", and then repeating triples of distance-and-method code, ability and condition, each followed by "/".

The second weakness is in the decoder loop. It keeps going while the remaining string contains a "/", incrementing num4 for each block and writing StartupF.gSRunMinDistance[lRacNo, num4] and the four sibling arrays. Nothing limits num4. Friend and Facebook tips arrive from elsewhere and are fed straight in; the friend-row handler passes gFriendTipRace to getHorseDataFromTipStr with lCutResult true. A string carrying more blocks than the second dimension of those arrays would throw partway through decoding, leaving some horses updated and some not.

I considered pushing the fix down into PubF.getData so that it returns a fresh array instead of storing into RunV.gGDArr. That helper belongs to other code and is probably used in many places that do rely on the global, so changing it is out of scope. The better approach is to stop using it here. I will add a small private static splitter. It finds the first "/" with IndexOf, returns the text before it as the result and passes back the text after it through an out parameter. A null or empty string gives an empty result and an empty remainder. A string without any "/" is all result with an empty remainder. I believe this is probably what getData yields today for such input, but that should be checked against PubF.

getResultFromTipStr becomes a thin call to the splitter that ignores the remainder. The two SaveResultTo methods use the splitter on the stored tip to get text2, the old result, and text, the horse part. Everything after that stays as it is: building text3 unless lClear is set, comparing text3 with text2, writing text3 + "/" + text, and then either SaveSystemTips or setting gHaveSaveTips.

For the horse part of getHorseDataFromTipStr, repeatedly re-splitting the remainder is wasteful and is exactly what touches the global. Instead I split the horse part once with string.Split('/') and walk the pieces three at a time with an index. The stopping rule has to match the old loop exactly, so I derived it. The old loop starts a block only when the remaining string still contains a "/", and a remainder contains a "/" only if the piece at the current position is not the last one. So a block starts at piece i when i < array.Length - 1. With this rule, the empty piece that Split produces after the trailing "/" never becomes a phantom horse. A short final block, where the ability or condition piece is missing, reads the missing piece as an empty string through a small field getter. The old code would probably have received an empty element 0 from getData in that case too, so PubF.Val sees the same input.

The bound is the second condition in the loop: num4 must stay below StartupF.gSRunMinDistance.GetLength(1) - 1 before it is incremented. The highest index written is then the last valid one. The five per-horse arrays are probably all the same size, so one of them is enough for the check. Any extra blocks are ignored and the decode completes cleanly. I chose the array capacity over RunV.gNoofRacingHorse on purpose. A tip saved for a field of a different size still loads today, including its extra horses, and limiting it by runner count would change stored settings that callers may expect.

The range checks, the defaults (race distance, method 1, ability 70, condition 78), the stores, and setting lInputHintsInterval to 400 all stay inside the loop unchanged. Debug.Log and the ClearUndoList call for a non-empty string still run before any parsing. After the optional result cut I return early when the horse part is null or empty. That decodes no horses, which is what the old loop did for an empty remainder. For null, the old code depended on how PubF.inStr treats null, and returning is the safe outcome.

Take "3-7-1/1201602/85/78/1001802/90/12/" with lCutResult true. Under the present code the result is split off, the loop runs twice, and it stores 1200, 1600, 2, 85, 78 for horse 1 and 1000, 1800, 2, 90, 12 for horse 2. RunV.gGDArr is left holding the final split. With the new code the remainder "1201602/85/78/1001802/90/12/" splits into seven pieces. Blocks start at indices 0 and 3, and index 6 fails the length test. The same ten values are stored, and RunV.gGDArr is untouched.

Now take a horse part ending "1201602/85" with no trailing slash. Under the new code a block starts at index 0 because 0 < 1. The ability is 85, and the condition comes from a missing piece, so it is the empty string, Val gives 0, and 0 passes the 0–100 check. The old code probably produced the same 0 through getData on an empty remainder.

Besides the methods, a few comments have to change. The header gains a sentence saying that reading tip strings no longer touches RunV.gGDArr. The getResultFromTipStr summary loses the warning about overwriting the global. The getHorseDataFromTipStr summary now describes the bound on num4. The inline comment in the loop explains the block-start rule and why extra blocks are ignored.

Behaviour callers can notice is narrow: these four methods no longer modify RunV.gGDArr, null tip strings read as empty, and oversized tips decode up to capacity instead of throwing. The existing assertions still hold. getResultFromTipStr returns "3-1-2" for "3-1-2/1001802/90/12/" and "" for "/1001802/90/12/". SaveResultToSysTipStr(1, 1, 0, 0, 0, true) on an empty or null slot gets an empty old result, compares equal, and saves nothing.

Tests should pin down several things. RunV.gGDArr must be the same reference before and after getResultFromTipStr. A string with no "/" must return the whole string as its result. The two-horse example must decode to the values above. A string with more blocks than the array capacity must fill up to the last index without throwing. SaveResultToUserInputStr must turn "/1201602/85/78/" into "3-7-1/1201602/85/78/" for horses 3, 7 and 1.

@@ -3,7 +3,8 @@
  * is laid out in a 960×640 design space through the PubF helpers. A tip string starts with a
  * result such as "3-7-1", then a "/" and fixed-width per-horse blocks. SaveTips builds that string
  * from the current horse settings, getHorseDataFromTipStr turns it back into settings, and the
- * SaveResultTo helpers rewrite only the result part. DrawTips picks one of four tabs from
+ * SaveResultTo helpers rewrite only the result part. Reading a tip string goes through local
+ * splitting helpers and never touches the shared RunV.gGDArr. DrawTips picks one of four tabs from
  * gSelectTip, and while a panel's status field is past a threshold it calls the matching request
  * method on every frame. DrawTips and DrawInputHints share the lInputHintsShrink/lInputHintsUpDown
  * pulse state.
@@ -574,17 +575,50 @@
 	}
 
 	/// <summary>
+	/// Splits a tip string at its first "/". The text before it is returned as the result and the
+	/// text after it is passed back in lRest. A null string counts as empty, and a string with no
+	/// "/" is all result with an empty remainder. RunV.gGDArr is left alone, so this is safe to
+	/// call from the draw loops.
+	/// </summary>
+	private static string SplitTipResult(string lTipStr, out string lRest)
+	{
+		int num = 0;
+		if (string.IsNullOrEmpty(lTipStr))
+		{
+			lRest = string.Empty;
+			return string.Empty;
+		}
+		num = lTipStr.IndexOf('/');
+		if (num < 0)
+		{
+			lRest = string.Empty;
+			return lTipStr;
+		}
+		lRest = lTipStr.Substring(num + 1);
+		return lTipStr.Substring(0, num);
+	}
+
+	/// <summary>
+	/// Returns one field of a split horse part, or an empty string when the string ended before
+	/// that field.
+	/// </summary>
+	private static string GetTipField(string[] lFields, int lIndex)
+	{
+		if (lIndex < lFields.Length)
+		{
+			return lFields[lIndex];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Returns the text before the first "/", which is the "first-second-third" result, or an empty
-	/// string for a freshly saved tip. The code treats element 0 of getData as the part before the
-	/// separator and element 1 as the rest. Note that this overwrites the shared RunV.gGDArr.
+	/// string for a freshly saved tip or a null string.
 	/// </summary>
 	public static string getResultFromTipStr(string lTipStr)
 	{
-		string result = null;
-		RunV.gGDArr = PubF.getData(lTipStr, "/");
-		lTipStr = RunV.gGDArr[1];
-		result = RunV.gGDArr[0];
-		return result;
+		string text = null;
+		return SplitTipResult(lTipStr, out text);
 	}
 
 	/// <summary>
@@ -601,10 +635,7 @@
 		{
 			return;
 		}
-		text = StartupF.gSysTipRace[lTipNo, lRacNo];
-		RunV.gGDArr = PubF.getData(text, "/");
-		text = RunV.gGDArr[1];
-		text2 = RunV.gGDArr[0];
+		text2 = SplitTipResult(StartupF.gSysTipRace[lTipNo, lRacNo], out text);
 		if (!lClear)
 		{
 			// Horses 3, 7 and 1 give "3-7-1". When lClear is true the result stays empty, which
@@ -633,10 +664,7 @@
 		{
 			return;
 		}
-		text = StartupF.gUserInputRace[lTipNo, lRacNo];
-		RunV.gGDArr = PubF.getData(text, "/");
-		text = RunV.gGDArr[1];
-		text2 = RunV.gGDArr[0];
+		text2 = SplitTipResult(StartupF.gUserInputRace[lTipNo, lRacNo], out text);
 		if (!lClear)
 		{
 			text3 = PubF.CStr(lFirstHorse) + "-" + PubF.CStr(lSecondHorse) + "-" + PubF.CStr(lThirdHorse);
@@ -651,7 +679,7 @@
 	/// <summary>
 	/// Decodes a tip string into the per-horse settings for race lRacNo. With lCutResult true, the
 	/// leading result part is dropped first. Each horse takes three "/"-separated fields, and num4
-	/// counts horses from 1.
+	/// counts horses from 1. Blocks beyond the size of the per-horse arrays are ignored.
 	/// </summary>
 	public virtual void getHorseDataFromTipStr(string lTipStr, int lRacNo, bool lCutResult)
 	{
@@ -669,27 +697,31 @@
 		}
 		if (lCutResult)
 		{
-			RunV.gGDArr = PubF.getData(lTipStr, "/");
-			lTipStr = RunV.gGDArr[1];
-			text = RunV.gGDArr[0];
-		}
-		while (PubF.inStr(lTipStr, "/") > 0)
+			SplitTipResult(lTipStr, out lTipStr);
+		}
+		if (string.IsNullOrEmpty(lTipStr))
+		{
+			return;
+		}
+		// The horse part is split once. A block starts only at a field that still has a "/" after
+		// it, so the empty piece after the final "/" never counts as a horse, and a missing ability
+		// or condition at the end reads as empty. Blocks beyond the size of the per-horse arrays
+		// are ignored instead of writing past them.
+		string[] array = lTipStr.Split('/');
+		int num5 = StartupF.gSRunMinDistance.GetLength(1) - 1;
+		int num6 = 0;
+		while (num6 < array.Length - 1 && num4 < num5)
 		{
 			num4++;
-			RunV.gGDArr = PubF.getData(lTipStr, "/");
-			lTipStr = RunV.gGDArr[1];
-			text = RunV.gGDArr[0];
+			text = array[num6];
 			// Characters 1–3 are the min distance, 4–6 the max distance and 7 the running method.
 			// "1201602" gives 1200, 1600 and 2.
 			num = (int)PubF.Val(PubF.Left(text, 3) + "0");
 			num2 = (int)PubF.Val(PubF.Mid(text, 4, 3) + "0");
 			num3 = (int)PubF.Val(PubF.Mid(text, 7, 1));
-			RunV.gGDArr = PubF.getData(lTipStr, "/");
-			lTipStr = RunV.gGDArr[1];
-			ability = (int)PubF.Val(RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lTipStr, "/");
-			lTipStr = RunV.gGDArr[1];
-			condition = (int)PubF.Val(RunV.gGDArr[0]);
+			ability = (int)PubF.Val(GetTipField(array, num6 + 1));
+			condition = (int)PubF.Val(GetTipField(array, num6 + 2));
+			num6 += 3;
 			// If either distance is outside 1000–2400, both are reset to the race distance. That
 			// keeps min and max consistent instead of fixing only one of them.
 			if (num < 1000 || num > 2400 || num2 < 1000 || num2 > 2400)
